The coyote stage on the plains can only ever ask the player for one wagon wheel, so whoever builds the scene chain cannot make a later or harder visit call for more. Let the code that creates the stage choose how many wheels have to be fetched. Several wheels should be spread evenly across the width of the field, at the height the single one has today. A count below one should be refused. If the whole party dies on a stage with several wheels, the closing message should speak of wheels. Stages created as they are now must play exactly as before.

The constructor makes exactly one `WagonWheel`, centres it horizontally a quarter of the way down the play area and puts it into `Powerups`. Nothing the caller passes influences that. The arguments are the game, the party, the member, the chain and the position in the chain, so two uses of this stage in one chain always ask for the same single pickup. That is the gap: the stage has one natural difficulty knob, the number of wheels to run for, and it is fixed.

The rest of the stage is nearly ready for more. The comment beside the pickup says `CheckForWin` treats the wheel's absence from the powerup list as collection, so progress hangs on what is in that list and not on a separate flag. If several wheels go into the same list, the stage should stay open until the last one is gone, and I have no reason to touch the win check. `MEMBER_LOST_MESSAGE` already says that somebody went to fetch the wheels, so it reads correctly for any number.

I take the count as a trailing constructor argument that defaults to 1. The chain is a list of `Func<PartyMember, Scene>`, so the choice belongs where a factory calls the constructor, and each factory can pick its own number. Raising a constant next to `TIME` would be shorter, but it would change every stage at once, which is the opposite of what is wanted. With the default, a call that passes five arguments still compiles and gets one wheel.

For placement I keep the vertical formula and vary only the horizontal position. Each wheel gets the fraction (i + 1) / (count + 1) of the width, expressed as an offset from `PlayArea.Center.X`. Measuring from the centre matters for the old case: one wheel gives 1 / 2 minus 0.5, an offset of exactly zero, so it lands on the same coordinate as before with no rounding drift. The extra gap at each side keeps wheels off the edges. This reads `PlayArea.Min.X` and `PlayArea.Max.X`, which are probably there, since `Min` and `Max` already supply `Y` and `Center` supplies `X`.

Take a play area running from 0 to 800 across and 0 to 480 down. Today the wheel's centre is at (400, 120), and with the default count it is still at (400, 120). With a count of 3 the fractions are 0.25, 0.5 and 0.75, the offsets are -200, 0 and 200, and the wheels sit at 200, 400 and 600 across, all at 120 down. With a count of 2 they fall at roughly 267 and 533, leaving the middle empty, so the player has to choose a side.

A count of zero would leave nothing to fetch, and the stage could be won without picking anything up. A negative count would behave the same way, because the loop would not run. Both are mistakes in the chain, so the constructor throws an `ArgumentOutOfRangeException` instead of quietly building an empty errand. A very large count would make wheels overlap, but I set no upper limit, because a sensible one depends on the sprite and field sizes.

The text shown when the whole party is dead needs care, because `GAME_OVER_MESSAGE` ends with a single wagon wheel. I leave that constant alone and add a plural counterpart, chosen when the stage started with more than one wheel. The choice rests on the starting number, not on how many are left, so the scene has to remember it. That keeps the wording predictable even if some wheels were picked up before the end.

A test should pin down that the five-argument constructor yields one wheel at the horizontal centre, that a count of 3 yields three wheels at quarter, half and three-quarter width on one height, and that 0 and -1 throw. It should also check that the stage stays open while any wheel remains, and that the all-dead message is singular for one wheel and plural for two.

@@ -1,6 +1,7 @@
 /*
- * An on-foot plains stage in a chain of scenes. The player must pick up a wagon wheel placed near
- * the top of the field while swarming coyotes attack. The chain is a list of factories that build
+ * An on-foot plains stage in a chain of scenes. The player must pick up one or more wagon wheels
+ * placed near the top of the field while swarming coyotes attack. The number of wheels is chosen
+ * by whoever creates the scene. The chain is a list of factories that build
  * the next scene from a party member, and index is this scene's place in it. The scene advances to
  * the next factory once the timer is over, no enemies remain and no wheel is left among the
  * powerups. If a member is lost but others live, the chain restarts from its first factory with a
@@ -22,6 +23,10 @@
     public class WagonWheelCoyotesPlainsScene: OnFootScene
     {
         public const String GAME_OVER_MESSAGE = "Their journey ended there.  The coyotes ate * and the wagon wheel.";
+        /// <summary>
+        /// Used in place of GAME_OVER_MESSAGE when the stage started with more than one wheel.
+        /// </summary>
+        public const String GAME_OVER_WHEELS_MESSAGE = "Their journey ended there.  The coyotes ate * and the wagon wheels.";
         public const String MEMBER_LOST_MESSAGE = "* did not return to the wagon, so @ went to fetch the wheels.";
 
         public const int TIME = 15;
@@ -43,22 +48,44 @@
 
         private int counter;
 
-        public WagonWheelCoyotesPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, List<Func<PartyMember, Scene>> sequence, int index): base(game, emigrantParty, partyMember)
+        /// <summary>
+        /// How many wheels the stage started with.
+        /// </summary>
+        private int wheelCount;
+
+        /// <summary>
+        /// wheelCount is the number of wheels to collect. It must be at least 1, as a stage without
+        /// wheels could be won without fetching anything.
+        /// </summary>
+        public WagonWheelCoyotesPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember, List<Func<PartyMember, Scene>> sequence, int index, int wheelCount = 1): base(game, emigrantParty, partyMember)
         {
+            if (wheelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("wheelCount");
+            }
+
             this.sequence = sequence;
             this.index = index;
+            this.wheelCount = wheelCount;
 
             Backdrop = new PlainsBackdrop(this);
 
             // The player starts at the horizontal centre, three quarters of the way down. The
-            // wheel starts a quarter of the way down, so the player has to cross the field.
+            // wheels start a quarter of the way down, so the player has to cross the field.
             PlayerCharacter.MoveCenterTo(new Vector2(PlayArea.Center.X, PlayArea.Min.Y * 1/4.0f + PlayArea.Max.Y * 3/4.0f));
 
-            WagonWheel wheel = new WagonWheel(this, Vector2.Zero);
-            wheel.MoveCenterTo(new Vector2(PlayArea.Center.X, PlayArea.Min.Y * 3/4.0f + PlayArea.Max.Y * 1/4.0f));
-            // The wheel goes into the scene's powerup list. CheckForWin treats its absence from
-            // that list as the wheel having been collected.
-            Powerups.Add(wheel);
+            for (int i = 0; i < wheelCount; i++)
+            {
+                // The wheels are spread evenly across the field. A single wheel has an offset of
+                // zero and sits at the horizontal centre.
+                float offset = (PlayArea.Max.X - PlayArea.Min.X) * ((i + 1) / (wheelCount + 1.0f) - 0.5f);
+
+                WagonWheel wheel = new WagonWheel(this, Vector2.Zero);
+                wheel.MoveCenterTo(new Vector2(PlayArea.Center.X + offset, PlayArea.Min.Y * 3/4.0f + PlayArea.Max.Y * 1/4.0f));
+                // Each wheel goes into the scene's powerup list. CheckForWin treats the absence of
+                // wheels from that list as all of them having been collected.
+                Powerups.Add(wheel);
+            }
 
             Components.Add(new SwarmingCoyotes(this, COYOTE_P));
 
@@ -71,7 +98,7 @@
         {
             if (EmigrantParty.AllDead)
             {
-                String message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                String message = PartyMember.FormatMessage(wheelCount > 1 ? GAME_OVER_WHEELS_MESSAGE : GAME_OVER_MESSAGE);
                 SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
             }
             else
